When the coloured band diagram is drawn, an element that has only one point disappears entirely, so its result looks missing. Such an element should show up as a single line across its point pair, in that point's colour. Elements with more points should look as they do now.

DrawColoredQuads builds the band from consecutive points inside an element, two triangles for each neighbouring pair. An element with one point has no neighbour, so it emits nothing, as the summary says outright. The data is still there: point k owns slots 2k−1 and 2k in the three pair lists, and offset moves past the lone point like any other. The viewer simply sees a gap where a value exists.

A lone point has two positions and no width, so the natural shape is the segment joining its two slots. Triangles can't express that without collapsing to zero area, and the primitive mode can't change between glBegin and glEnd. I therefore close the triangle block first and walk the elements again in a GL_LINES block, resetting offset to 0 and advancing it by the same pairCount. Collecting the single points during the first walk would avoid the second loop, but it needs storage for very little gain.

Take element counts of 3, 1 and 2. Today the second element produces no vertices. With the second pass, offset is 3 when that element is reached, so index is 4, the colour comes from entry 4 of colorIndices, and one line joins slots 7 and 8. Counts of 3 and 2 add no vertices at all, because the line block opens and closes empty. A count of 0 also stays blank, since only a count of exactly 1 qualifies.

One thing still has to be checked: the colour entry of a lone point is now read, so colorIndices must hold one entry per point even when the last element is a single. That is probably already so, because offset counts every point. The summary must stop claiming that such elements emit nothing. A test should record the vertices for counts 3, 1, 2 and pin the extra segment to slots 7 and 8 with colour entry 4, and also place a single-point element first and last to catch an offset mistake.

@@ -488,8 +488,8 @@
 	/// Point k of the running sequence occupies slots 2k−1 and 2k of the x, y and z pair lists, and
 	/// offset counts the points in earlier elements. For each consecutive pair of points inside one
 	/// element, the band between them is drawn as two triangles (mode 4, GL_TRIANGLES), six
-	/// vertices in all, coloured by the later point's index. An element with a single point emits
-	/// nothing.
+	/// vertices in all, coloured by the later point's index. An element with a single point has no
+	/// band, so a line (mode 1, GL_LINES) joins its two slots in that point's colour.
 	/// </summary>
 	internal unsafe static void DrawColoredQuads(nj* x_pairs, nj* y_pairs, nj* z_pairs, ni* colorIndices, ni* pairs_count_for_elements, RCV* color_above, RCV* color_under)
 	{
@@ -531,6 +531,27 @@
 			offset += pairCount;
 		}
 		glEnd();
+		// Single-point elements need their own pass, because the mode cannot change inside a block.
+		glBegin(1u);
+		offset = 0;
+		for (int i = 1; i <= elementCount; i++)
+		{
+			int pairCount = *ppb(pairs_count_for_elements, i);
+			if (pairCount == 1)
+			{
+				int index = offset + 1;
+				SetColorByIndex(*ppb(colorIndices, index), color_above, color_under);
+				int first = index * 2 - 1;
+				double z = *pnq(z_pairs, first);
+				double y = *pnq(y_pairs, first);
+				glVertex3d(*pnq(x_pairs, first), y, z);
+				z = *pnq(z_pairs, first + 1);
+				y = *pnq(y_pairs, first + 1);
+				glVertex3d(*pnq(x_pairs, first + 1), y, z);
+			}
+			offset += pairCount;
+		}
+		glEnd();
 	}
 
 	/// <summary>
